Every return to a section loads its data again, even when the user only stepped away for a moment and comes back to the same model. A section whose data is slow to load should be able to choose to keep what it has loaded when it is left. Arriving with a different navigation parameter must still load fresh data, and sections that don't choose this must behave as today.

Loading is decided by one flag. OnArriveAsync awaits LoadDataAsync only while HasArrived is false, and OnLeaveAsync sets HasArrived back to false every time. So the next arrival always loads, whatever the parameter is. That is a safe default, but a descendant has no simple way to say that its data is still good after a short absence. It would have to override OnLeaveAsync and skip the base behaviour, and then it would hit a second gap: the flag knows nothing about which parameter the data came from.

That second gap is why I don't want to make only the reset optional. With the flag left true, arriving for model A, leaving and arriving for model B would skip the load and show A under B's navigation. The section therefore has to remember the parameter of its last successful load. I add a protected virtual property, KeepDataOnLeave, that returns false, and a private LoadedParameter next to it. A virtual property suits this class, which already exposes its load state and lifecycle as virtual members, and a descendant opts in with one override.

For a section that opts in, take the sequence arrive "A", leave, arrive "A", leave, arrive "B". Under the present lines LoadDataAsync runs three times. Under the new ones it runs for the first "A", is skipped for the second because HasArrived stayed true and the parameter is equal, and runs again for "B". With the default value the same sequence still gives three loads, because leaving resets the flag as before. DetailSectionViewModel, the list sections and NavigableDialogViewModel all derive from this base, so that default matters.

I compare with Equals rather than by reference, so that two nulls, equal strings or boxed ids count as the same parameter. The price is that a model changed in place also counts as the same; a section where that matters can stay with the default or set HasArrived to false itself. When the parameter differs, I clear HasArrived before loading. If the load for "B" then throws, the flag stays false and the next arrival tries again, even if it is for "A", which is right because the failed load may have left the data half replaced. LoadedParameter is written only after the await succeeds. A section that doesn't keep its data drops the reference on leave, so the base class doesn't hold on to a model longer than it needs to.

A test should use a small descendant that counts LoadDataAsync calls. It should pin the default reload after leaving, the skipped load for an equal parameter when data is kept, the load for a different parameter, and the retry after a load that throws. A second arrival without a leave, with a different parameter, deserves its own case: by default it still doesn't load, while a section that keeps its data now does.

@@ -87,6 +87,20 @@
         /// </summary>
         /// <value><c>true</c> if loaded; otherwise, <c>false</c>.</value>
         protected virtual bool IsLoaded { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether the loaded data are kept when the section is left.
+        /// By default returns False, so each arrival after a leave loads the data again. When True,
+        /// the data are loaded again only for a different navigation parameter.
+        /// </summary>
+        /// <value><c>true</c> if the data are kept; otherwise, <c>false</c>.</value>
+        protected virtual bool KeepDataOnLeave
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// Navigation parameter of the last successful load.
+        /// </summary>
+        private object LoadedParameter { get; set; }
         #endregion
 
 
@@ -122,11 +136,19 @@
         /// <returns>Task</returns>
         public virtual async Task OnArriveAsync(object parameter)
         {
-            // Data loads only on the first arrival after a leave; HasArrived is set only when
-            // LoadDataAsync completes, so a failed load runs again next time.
+            // Kept data belong to the parameter they were loaded with, so a different one
+            // requires a new load.
+            if (KeepDataOnLeave && HasArrived && !Equals(LoadedParameter, parameter))
+            {
+                HasArrived = false;
+            }
+
+            // Data loads only while HasArrived is not set; it is set only when LoadDataAsync
+            // completes, so a failed load runs again next time.
             if (!HasArrived)
             {
                 await LoadDataAsync(parameter);
+                LoadedParameter = parameter;
                 HasArrived = true;
             }
         }
@@ -137,8 +159,12 @@
         /// <returns>Task</returns>
         public virtual Task OnLeaveAsync()
         {
-            // Resetting this makes the next OnArriveAsync load the data again.
-            HasArrived = false;
+            if (!KeepDataOnLeave)
+            {
+                // Resetting this makes the next OnArriveAsync load the data again.
+                HasArrived = false;
+                LoadedParameter = null;
+            }
             return Task.CompletedTask;
         }
 
